The cashier export repeats itself depending on how the rows are ordered. A security group that comes back after another group gives the cashier a second role, a location is skipped only when it directly repeats the last one added, and terminal ids are never collapsed. Consumers that want one role per group have to clean this up themselves. Let a caller ask for a merged result: one role per group for each cashier, with each location and terminal id listed once in it, whatever the row order. Exports that do not ask must stay exactly as they are.

The loop in GetData remembers only the row before. A role starts when the row's group is nonzero and either no role exists yet for the cashier or the group differs from lastSecGroupId. A location is taken when it is the role's first or differs from lastLocationId. That collapses repeats only while they are adjacent, so the shape of the result depends on the order in which the table happens to arrive.

Terminals are looser still. The test is posId != 0 together with posIndex == -1 or posId != 0, and the second half is always true once the first half holds. Every nonzero terminal id is therefore appended as long as the cashier has a role, with no comparison against anything already collected. If the rows combine locations with terminals, which is probably how they are joined, repeats are the normal case.

Take cashier 5 with group 3 on four rows, carrying location and terminal 1 and 7, then 1 and 8, then 2 and 7, then 2 and 8. Today the role gets locations 1 and 2, which is right, but terminals 7, 8, 7, 8. In the merged form the locations are the same and the terminals become 7 and 8, each in the place where it first appears.

Now take one cashier with groups 3, 4, 3 on consecutive rows and locations 1, 1, 2. The present condition sees a change of group on the third row and adds another role, so the cashier ends up with three: group 3 with location 1, group 4 with location 1, and group 3 again with location 2. Merged, there are two roles, group 3 with locations 1 and 2 and group 4 with location 1.

I want this as an opt-in setting on the class and not as new default behaviour. Whatever reads the export may compare lists or count on their order, and I have no grounds for assuming that it tolerates shorter ones. So I add a public MergeRepeatedRows property that is false unless set. A test class already derives from ThunderExportCashier, and an extra property with a default asks nothing of it; the constructor and the GetData signature stay put.

Sorting the table first would be the other route, since adjacent repeats are what the loop handles already. It does not fit, because only the first row of a cashier carries the nonzero CashierId and the zero rows belong to it purely by position. Sorting by group would tear them away from their cashier. It would also do nothing for terminals, which are not compared at all. Remembering what has been collected keeps the rows in their order.

For the memory I use a small private class, MergedRole, holding the role's index and two sets of ids, kept in a dictionary by group id. The dictionary covers only the current cashier, so it is cleared where userRoleIndex goes back to -1. Without that, a group shared by two cashiers would point the second one at an index from the first one's list, which is either the wrong role or out of range.

The index needs care. Today userRoleIndex++ works because the current role is always the newest. Once a row can return to an earlier role, that no longer holds: after groups 3, 4, 3 the index is back at 0, and a row for group 6 would step to 1 and write its locations into the group 4 role. In merged mode I take the index from the number of roles recorded so far, which gives 2 there. The plain increment stays for the default path.

I keep the existing role condition word for word and only give it a name, startsRole. When merging is on and the group is already known, the row selects the known role, updates lastSecGroupId and does not start another. Name, description and rights then come from the first row of that group. Rows of one group probably carry the same values for a cashier, so nothing should be lost, but whoever turns the option on should know that the first row wins.

Group 0 needs a decision too. For a deleted cashier each row without a group adds a role today. In merged mode 0 serves as an ordinary key, so such a cashier gets one role for all of its groupless rows. For a cashier that is not deleted, a groupless row still starts nothing and its ids go to whichever role is current, or are dropped when there is none. A repeated nonzero cashier id still opens a new cashier; I leave that alone, as it is a different question from roles.

For the ids, HashSet.Add answers whether a value is new and records it in one step. I guard it with a check that a merged role exists, so ids met before any role are dropped just as now, and not remembered by mistake. The zero id may land in the set, but the test for nonzero still keeps it out of the export. The comments on roles and locations describe only the adjacent rule, and the one on terminals does not mention repeats, so I reword them to say which mode they mean.

Tests should run the same rows with the option off and on. Off, the four-row example must still give terminals 7, 8, 7, 8 and the 3, 4, 3 example must still give three roles. On, I would check both merged results, then a further group 6 row after 3, 4, 3 to pin the index, two cashiers sharing a group to pin the clearing, and a deleted cashier with two groupless rows to pin the single role.

@@ -48,6 +48,25 @@
         /// </summary>
         public List<ExportCashier> Cashiers;
 
+        /// <summary>
+        /// When true, each security group gives one role per cashier, and each location and
+        /// terminal id is listed once per role, whatever the row order. When false, the default,
+        /// only groups and locations repeated on consecutive rows are collapsed. Set it before
+        /// calling GetData.
+        /// </summary>
+        public bool MergeRepeatedRows { get; set; }
+
+        /// <summary>
+        /// What has been collected for one role of the current cashier. Used only when
+        /// MergeRepeatedRows is set.
+        /// </summary>
+        private class MergedRole
+        {
+            public int Index;
+            public readonly HashSet<int> LocationIds = new HashSet<int>();
+            public readonly HashSet<int> PosIds = new HashSet<int>();
+        }
+
         public ThunderExportCashier(ThunderConfigPos config) : base(config) { }
 
         #region GetData
@@ -70,6 +89,11 @@
             int lastSecGroupId = 0, lastLocationId = 0;
             Cashiers = new List<ExportCashier>();
 
+            // Filled only when MergeRepeatedRows is set: the current cashier's roles by group id,
+            // and the role that the current row extends.
+            var mergedRoles = new Dictionary<int, MergedRole>();
+            MergedRole mergedRole = null;
+
             // The encryptor setup sits outside the try block, so a failure here reaches the caller
             // instead of being logged.
             AESRijndael encryptorUtil = new AESRijndael {PassPhrase = GlobalFunctions.GetDecryptor(Config.GetSqlConnection(), false)};
@@ -111,6 +135,8 @@
                         // a new role, even when its group id equals the previous cashier's last
                         // group.
                         userRoleIndex = -1;
+                        mergedRoles.Clear();
+                        mergedRole = null;
                     }
 
                     // This is set on every row, so the value on the cashier's last row wins.
@@ -127,12 +153,25 @@
                         }
                     }
 
+                    // A row starts a role when its group is nonzero and is either the cashier's
+                    // first or differs from the previous row's group, or when a deleted cashier
+                    // has no group.
+                    bool startsRole = (secGroupId != 0 && (userRoleIndex == -1 || secGroupId != lastSecGroupId)) || (secGroupId == 0 && Cashiers[cashierIndex].IsDelete);
+
+                    MergedRole knownRole;
+                    if (startsRole && MergeRepeatedRows && mergedRoles.TryGetValue(secGroupId, out knownRole))
+                    {
+                        // The cashier already has a role for this group, so the row extends it.
+                        mergedRole = knownRole;
+                        userRoleIndex = knownRole.Index;
+                        lastSecGroupId = secGroupId;
+                        startsRole = false;
+                    }
+
                     // add user roles for cashiers
-                    if ((secGroupId != 0 && (userRoleIndex == -1 || secGroupId != lastSecGroupId)) || (secGroupId == 0 && Cashiers[cashierIndex].IsDelete))
-                    {
-                        // A role is added when the group is nonzero and is either the cashier's
-                        // first or differs from the previous row's group, or when a deleted
-                        // cashier has no group. The rights text encrypted is the cashier name
+                    if (startsRole)
+                    {
+                        // The rights text encrypted is the cashier name
                         // followed by the six permission columns in a fixed order; the leading ""
                         // makes + join the column values as text.
                         Cashiers[cashierIndex].Roles.Add(new ExportWelterenUserRole
@@ -148,7 +187,18 @@
                         // Example: rows (5, group 3, location 1), (0, group 3, location 2) and (0,
                         // group 4, location 1) give cashier 5 two roles. The group 3 role gets
                         // locations 1 and 2, and the group 4 role gets location 1.
-                        userRoleIndex++;
+                        if (MergeRepeatedRows)
+                        {
+                            // The current role need not be the newest one here, so the index comes
+                            // from the number of roles and not from the previous index.
+                            mergedRole = new MergedRole { Index = mergedRoles.Count };
+                            mergedRoles.Add(secGroupId, mergedRole);
+                            userRoleIndex = mergedRole.Index;
+                        }
+                        else
+                        {
+                            userRoleIndex++;
+                        }
                         lastSecGroupId = secGroupId;
                         // A new role starts its location list afresh, so its first location is
                         // always added.
@@ -157,10 +207,14 @@
                     
                     int locationId = Convert.ToInt32(table.Rows[i][(int)Column.LocationId].ToString());
 
-                    // Only a repeat of the immediately preceding row's location is skipped, so
-                    // locations 1, 2, 1 give 1, 2, 1. Location 0 means none, and locations seen
-                    // before any role exists for the cashier are dropped.
-                    if (locationId != 0 && ((locationIndex == -1) || (locationId != lastLocationId)))
+                    // By default only a repeat of the immediately preceding row's location is
+                    // skipped, so locations 1, 2, 1 give 1, 2, 1; with MergeRepeatedRows they give
+                    // 1, 2. Location 0 means none, and locations seen before any role exists for
+                    // the cashier are dropped.
+                    bool isNewLocation = MergeRepeatedRows
+                        ? mergedRole != null && mergedRole.LocationIds.Add(locationId)
+                        : (locationIndex == -1) || (locationId != lastLocationId);
+                    if (locationId != 0 && isNewLocation)
                     {
                         if (userRoleIndex != -1)
                         {
@@ -178,8 +232,10 @@
                     int posId = Convert.ToInt32(table.Rows[i][(int) Column.Posid].ToString());
 
                     // Terminal 0 means none; like a location, a terminal is added only once some
-                    // role exists for the cashier.
-                    if (posId != 0 && ((posIndex == -1) || (posId != 0)))
+                    // role exists for the cashier. Repeats are kept unless MergeRepeatedRows is
+                    // set.
+                    bool isNewPos = !MergeRepeatedRows || (mergedRole != null && mergedRole.PosIds.Add(posId));
+                    if (posId != 0 && ((posIndex == -1) || (posId != 0)) && isNewPos)
                     {
                         if (userRoleIndex != -1)
                         {
